When a weapon building cannot start another item because the stockpile is short, its popover only says something like "Requires Wood!". The player cannot tell whether one more log or thirty are needed. For catapults it is worse, since the cost line prints only the wood figure and the stone needed appears nowhere.

The shortage warning should show, for each short resource, how much is in stock and how much one item needs, for example "Requires Wood (12/30)!". This should hold for bows, pikes, swords, armour and catapults. When a warning appears, its colour and its translated words should stay as they are.

The shortage warning already holds everything the player needs and throws most of it away. For bows the code compares stockLeveles.woodLevel with weaponCost_Bow, and if the level is lower it colours the status label and writes "Requires", a space, "Wood" and an exclamation mark. Both numbers are in hand at that moment, yet neither reaches the text. Pikes do the same with wood, and swords and armour do it with iron.

Catapults are the strongest case for a change. They check wood against weaponCost_Catapult and stone against weaponCost_Catapult2, but the cost line below prints only the first figure, as the comment beside it admits. A player told "Requires Stone!" has no number for stone at all. Putting the requirement in the warning closes that gap exactly when it matters, without touching the cost line.

I considered showing only the missing amount, such as 18 when the stock is 12 and the cost is 30. It is shorter, but a lone number next to a resource name can be read either as the shortfall or as the price, and the price is printed on the line below. Held over needed, as in 12/30, is hard to misread, needs no new translated word, and gives the stone price too. Placing it in brackets after the name also avoids assuming a word order that some languages would not share.

The same wording is now assembled separately in each of the five branches, and catapults build it in pieces. Writing the number format six times would invite the copies to drift apart, so I want one small method that turns a name, a level and a cost into an entry, and another that colours the label and wraps the entries in "Requires" and the exclamation mark. The comparisons stay in the branches, because which resource is checked against which cost is what differs between weapons. I leave the rest of the repetition alone, as it has nothing to do with this request.

Rounding needs care. Stock levels may well be fractional, since production accrues over time. With a level of 29.6 and a cost of 30 the warning does appear, and rounding to the nearest whole number would print 30/30, which contradicts it. Rounding down gives 29/30. Because the warning only shows when the level is strictly below the cost, a rounded-down level can never reach the cost. The cost itself is printed with a plain ToString, just as the cost line does, so for the single-resource weapons the two figures agree.

Taking a bow as the example, suppose the stockpile holds 12.7 wood and a bow costs 30. Today the label reads "Requires Wood!" in the cancel colour. Afterwards it reads "Requires Wood (12/30)!" in the same colour. With 30 wood or more the comparison fails both before and after, so neither the text nor the colour is touched, and the exact boundary stays where it is.

For a catapult costing 30 wood and 20 stone, with 12 and 4 in stock, the present text is "Requires Wood&Stone!" and the new one is "Requires Wood (12/30)&Stone (4/20)!". If only stone is short it goes from "Requires Stone!" to "Requires Stone (4/20)!". I keep the bare ampersand as the joiner, since changing the punctuation is not part of the request. The requiresSet flag then has no work left: a string that starts as null and collects entries says both whether a joiner is needed and whether there is anything to show. The comment describing the flag and the English result has to be rewritten along with it.

The new methods take the level and cost as double. The levels and costs are probably a mix of int and floating-point fields, and either widens without a cast at the call. Math.Floor comes from System, which the file must already import for DateTime and Math to resolve, though that is worth confirming at the first build.

The text does get longer, and the two-resource catapult warning is the longest. I expect it to fit on the status line, but it should be checked on a narrow screen and in a wordier language. The numbers are also a snapshot: the summary on updateValues says the figures are worked out when the popover is built, so they will not tick up while it stays open. That matches how the existing warning behaves, and I see no reason to add refreshing here.

A test or manual check should pin a few things: one short resource for each of the four single-resource weapons, using the right resource and cost; a fractional level just below the cost, which must round down; a level equal to the cost, which must give no warning; and catapults short of wood only, stone only, both and neither. The neither case matters because the label must then not be written at all.

@@ -67,6 +67,25 @@
 		}
 		
 		/// <summary>
+		/// Builds the warning entry for one short resource: its name, then the stock held against
+		/// the amount one item needs, e.g. Wood (12/30).
+		/// </summary>
+		string shortageText(string resourceName, double stockLevel, double cost)
+		{
+			// The stock is rounded down, so a short resource never reads as if it were enough.
+			return resourceName + " (" + Math.Floor(stockLevel).ToString() + "/" + cost.ToString() + ")";
+		}
+		
+		/// <summary>
+		/// Puts the cancel-coloured warning on the status line, naming the given shortage entries.
+		/// </summary>
+		void showShortage(string shortage)
+		{
+			resourceProductionLabel.SetColor(AssetLoader.styleManager.ButtonCancelColor());
+			resourceProductionLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Requires", "Requires") + " " + shortage + "!";
+		}
+		
+		/// <summary>
 		/// Works out every figure from the game state at the time of the call, which is when the
 		/// popover is built.
 		/// </summary>
@@ -143,9 +162,7 @@
 						// cost.
 						if (stockLeveles.woodLevel < GameEngine.Instance.LocalWorldData.weaponCost_Bow)
 						{
-							resourceProductionLabel.SetColor(AssetLoader.styleManager.ButtonCancelColor());
-							resourceProductionLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Requires", "Requires");
-							resourceProductionLabel.Text += " " + CommonTypes.SK.Text("ResourceTypeWood", "Wood") + "!";
+							showShortage(shortageText(CommonTypes.SK.Text("ResourceTypeWood", "Wood"), stockLeveles.woodLevel, GameEngine.Instance.LocalWorldData.weaponCost_Bow));
 						}
 					}
 					// The cost line is set whichever status branch ran.
@@ -194,9 +211,7 @@
 						village.getStockpileLevels(stockLeveles);
 						if (stockLeveles.woodLevel < GameEngine.Instance.LocalWorldData.weaponCost_Pike)
 						{
-							resourceProductionLabel.SetColor(AssetLoader.styleManager.ButtonCancelColor());
-							resourceProductionLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Requires", "Requires");
-							resourceProductionLabel.Text += " " + CommonTypes.SK.Text("ResourceTypeWood", "Wood") + "!";
+							showShortage(shortageText(CommonTypes.SK.Text("ResourceTypeWood", "Wood"), stockLeveles.woodLevel, GameEngine.Instance.LocalWorldData.weaponCost_Pike));
 						}
 					}
 					resourceCostLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Cost_Each", "Cost Each") + ": " + GameEngine.Instance.LocalWorldData.weaponCost_Pike.ToString();
@@ -241,9 +256,7 @@
 						village.getStockpileLevels(stockLeveles);
 						if (stockLeveles.ironLevel < GameEngine.Instance.LocalWorldData.weaponCost_Sword)
 						{
-							resourceProductionLabel.SetColor(AssetLoader.styleManager.ButtonCancelColor());
-							resourceProductionLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Requires", "Requires");
-							resourceProductionLabel.Text += " " + CommonTypes.SK.Text("ResourceType_Iron", "Iron") + "!";
+							showShortage(shortageText(CommonTypes.SK.Text("ResourceType_Iron", "Iron"), stockLeveles.ironLevel, GameEngine.Instance.LocalWorldData.weaponCost_Sword));
 						}
 					}
 					resourceCostLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Cost_Each", "Cost Each") + ": " + GameEngine.Instance.LocalWorldData.weaponCost_Sword.ToString();
@@ -288,9 +301,7 @@
 						village.getStockpileLevels(stockLeveles);
 						if (stockLeveles.ironLevel < GameEngine.Instance.LocalWorldData.weaponCost_Armour)
 						{
-							resourceProductionLabel.SetColor(AssetLoader.styleManager.ButtonCancelColor());
-							resourceProductionLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Requires", "Requires");
-							resourceProductionLabel.Text += " " + CommonTypes.SK.Text("ResourceType_Iron", "Iron") + "!";
+							showShortage(shortageText(CommonTypes.SK.Text("ResourceType_Iron", "Iron"), stockLeveles.ironLevel, GameEngine.Instance.LocalWorldData.weaponCost_Armour));
 						}
 					}
 					resourceCostLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Cost_Each", "Cost Each") + ": " + GameEngine.Instance.LocalWorldData.weaponCost_Armour.ToString();
@@ -333,29 +344,22 @@
 					{
 						VillageMap.StockpileLevels stockLeveles = new VillageMap.StockpileLevels();
 						village.getStockpileLevels(stockLeveles);
-						// requiresSet lets the stone check either start the warning or append to
-						// it after Wood, and decides whether the closing ! is added; when both are
-						// short the English text reads Requires Wood&Stone!
-						bool requiresSet = false;
+						// shortage collects an entry for each short resource and stays null when
+						// neither is; when both are short the English text reads like
+						// Requires Wood (12/30)&Stone (4/20)!
+						string shortage = null;
 						if (stockLeveles.woodLevel < GameEngine.Instance.LocalWorldData.weaponCost_Catapult)
 						{
-							resourceProductionLabel.SetColor(AssetLoader.styleManager.ButtonCancelColor());
-							resourceProductionLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Requires", "Requires") + " ";
-							resourceProductionLabel.Text += CommonTypes.SK.Text("ResourceTypeWood", "Wood");
-							requiresSet = true;
+							shortage = shortageText(CommonTypes.SK.Text("ResourceTypeWood", "Wood"), stockLeveles.woodLevel, GameEngine.Instance.LocalWorldData.weaponCost_Catapult);
 						}
 						if (stockLeveles.stoneLevel < GameEngine.Instance.LocalWorldData.weaponCost_Catapult2)
 						{
-							resourceProductionLabel.SetColor(AssetLoader.styleManager.ButtonCancelColor());
-							if(!requiresSet)
-								resourceProductionLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Requires", "Requires") + " ";
-							else
-								resourceProductionLabel.Text += "&";
-							resourceProductionLabel.Text += CommonTypes.SK.Text("ResourceType_Stone", "Stone");
-							requiresSet = true;
-						}
-						if(requiresSet)
-							resourceProductionLabel.Text += "!";
+							if(shortage != null)
+								shortage += "&";
+							shortage += shortageText(CommonTypes.SK.Text("ResourceType_Stone", "Stone"), stockLeveles.stoneLevel, GameEngine.Instance.LocalWorldData.weaponCost_Catapult2);
+						}
+						if(shortage != null)
+							showShortage(shortage);
 					}
 					// Only the wood cost figure is printed, but both resource icons are attached.
 					resourceCostLabel.Text = CommonTypes.SK.Text("VillageMapPanel_Cost_Each", "Cost Each") + ": " + GameEngine.Instance.LocalWorldData.weaponCost_Catapult.ToString();
